An entry line carries its debit and credit as separate amounts, both in the plain pair and in the Divisa pair, so anyone needing the net has to repeat the subtraction and its sign. Offer each line's signed net for both pairs, without existing line classes having to change.

The interface stores debe and haber as two decimal pairs, one plain and one with the Divisa prefix, and offers nothing that combines them. Code that wants the net effect of a line has to subtract the two itself, choose which side counts as positive, and avoid mixing the pairs. A slip there, such as _Debe against _DivisaHaber, compiles without complaint because all four are decimals. The import code keeps its entry lines in a List of ILineaAsiento, so a net per line is a natural thing to sum when checking that entries balance.

The obvious route is two more read-only properties on the interface, but LineaAsiento implements it and would stop compiling until it supplied them. A default body inside the interface depends on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both: implementers add nothing, and any code that already imports the namespace for the interface can call them. I name them Saldo and SaldoDivisa, following the Spanish vocabulary of the members.

The sign is debe minus haber, and the comments say so. For a line with _Debe 121.00 and _Haber 0, a caller today reads two figures and subtracts them; Saldo gives 121.00. With _Debe 0 and _Haber 100.50 it gives -100.50. I do not convert anything with _DivisaCambio: whether that rate multiplies or divides is not settled here, so SaldoDivisa uses only its own stored pair. Nor do I round, since decimal subtraction keeps the cents as stored. A null line still fails with the usual NullReferenceException when its amounts are read.

A test should pin down the sign on each side, a line with both sides filled, and a line whose two pairs differ, so that swapping pairs is caught. The header comment also needs a sentence, because the file now holds a little more than the interface itself.

@@ -3,7 +3,8 @@
  * dates, texts, a rectification group and a long run of SII fields. _LineaFichero and the
  * TipoValidacion-typed _Validacion recur with the same types in the observation and account line
  * interfaces. _Divisa, _TipoIVA, _ClaveIRPF, _PorcenIVA and _PorcenRec also appear on
- * ILineaCuenta.
+ * ILineaCuenta. The net of debe and haber is offered by extension methods next to the interface,
+ * not by members of it.
  */
 namespace gardenix.imexasi.Negocio.Interficies
 {
@@ -31,7 +32,7 @@
         decimal _DivisaCambio { get; set; }
         /// <summary>
         /// Debe and Haber come in two decimal pairs, one plain and one with the Divisa prefix, next
-        /// to the decimal _DivisaCambio.
+        /// to the decimal _DivisaCambio. Saldo and SaldoDivisa give debe minus haber for each pair.
         /// </summary>
         decimal _DivisaDebe { get; set; }
         decimal _DivisaHaber { get; set; }
@@ -102,4 +103,24 @@
         bool _SIIFSinIdent { get; set; }
         bool _ExisteFactura { get; set; }
     }
+
+    /// <summary>
+    /// Net amounts of one entry line, always debe minus haber: positive for a net debe, negative
+    /// for a net haber. Being extension methods, they ask nothing of the implementers.
+    /// </summary>
+    public static class LineaAsientoSaldos
+    {
+        public static decimal Saldo(this ILineaAsiento linea)
+        {
+            return linea._Debe - linea._Haber;
+        }
+
+        /// <summary>
+        /// Uses the stored Divisa pair as it is; _DivisaCambio is not applied.
+        /// </summary>
+        public static decimal SaldoDivisa(this ILineaAsiento linea)
+        {
+            return linea._DivisaDebe - linea._DivisaHaber;
+        }
+    }
 }
